Choosing "Choose file" when adding an attachment allows only one file per trip through the sheet, so adding several documents means opening the sheet again for each one. Users should be able to select several files in one picker session, each arriving as its own attachment.

Today the chooseFile branch calls FilePicker.Default.PickAsync, which returns a single FileResult. That result lands in file, and the shared tail of AddAttachment turns it into one Attachment and calls onAttachmentCompleted once. The header comment also says the service collects one attachment. The camera and photo-library branches are single by nature, but the file picker offers multiple selection, and this code does not use it.

I am switching only the file branch to PickMultipleAsync, with the same PickOptions and the same per-platform file types. Each picked file goes through FromFileAsync and is handed to the callback inside the branch, in the order the picker returns them. In that branch file stays null, so the shared tail does nothing and no file is reported twice. I do not add a parameter to AddAttachment. That would mean changing IAttachmentService, which is registered through dependency injection and which callers use. The callback already takes one Attachment, and calling it once per file fits that. Callers probably append each attachment to a list, so several calls should just work, but this still needs checking wherever the callback replaces the previous attachment instead of adding one.

Edge cases: a cancelled picker may return null or an empty sequence, so I fall back to an empty enumeration and also skip null entries, and in both cases no callback runs, as before. Each file is still read whole into memory and grows by a third as base64. Files are read one at a time, but the caller probably keeps every attachment, so a large selection costs memory in proportion. The permission check and the choice matching stay as they are. A test should pin down that two picked files give two callbacks in picker order, and that cancelling gives none.

Example: picking "a.pdf" and "Scan.PNG". At present only one of them can be chosen, which gives one callback. With the change there are two callbacks, with FileType "pdf" and then "png", each with its own FileSize. Cancelling still gives no callback.

@@ -1,6 +1,7 @@
 /*
- * Collects one attachment from the camera, the photo library, the file picker or OneDrive and
- * passes it to a callback. Device sources are converted into base64 content. OneDrive items are
+ * Collects attachments from the camera, the photo library, the file picker or OneDrive and
+ * passes each one to a callback. The file picker allows several files at once, and the callback
+ * runs once per file. Device sources are converted into base64 content. OneDrive items are
  * passed by their ids, and the callback runs later, once the browsing page returns an item.
  */
 using DriveItem = Microsoft.Graph.Models.DriveItem;
@@ -55,7 +56,15 @@
             {
                 // The file types are given only for the platform currently running.
                 var fileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>> { { DeviceInfo.Platform, Constants.AllFileTypes } });
-                file = await FilePicker.Default.PickAsync(new PickOptions { FileTypes = fileTypes });
+                // Several files may be chosen at once. Each one is read and handed to the callback
+                // in the order the picker returns them. A cancelled picker gives no files, so the
+                // callback does not run. file stays null here, so nothing is reported twice.
+                var pickedFiles = await FilePicker.Default.PickMultipleAsync(new PickOptions { FileTypes = fileTypes });
+                foreach (var picked in pickedFiles ?? Enumerable.Empty<FileResult?>())
+                {
+                    if (picked is not null)
+                        onAttachmentCompleted(await FromFileAsync(picked));
+                }
             }
         }
         else if (allowOnedrive && choice == AppResources.oneDrive)
